Dragging a point always lets it move in both directions at once. Snapping helps only when the grid or another point happens to sit at the right coordinate, so sliding a corner straight along a wall, or straight up from where it was, takes a steady hand. Holding either Alt key during a drag should keep the point on the horizontal or vertical line through the place where the drag began, whichever way the pointer has travelled further. That line should be drawn as a guide. Grid lock and snapping should still apply along it, and drags without Alt should behave as before.

While a drag is running, the point is placed in one of two ways. With grid lock on, transform.position is simply set to PolyHelper.roundedPointerPositionInWorldSpace. Otherwise moveToPosition starts as the pointer's world position, may be pulled towards other points' axes, and is then assigned. In both cases x and y come from the pointer together, and nothing in the placement refers back to where the point was before the drag.

That last part is the cause of the gap. SetMoving stores the flag and blocks item movement, but it keeps no position, so by the second frame of a drag the original coordinates are gone. A user who wants to slide a corner along its own horizontal line has only the other points and the grid to lean on, and neither needs to match the corner's old y. The first thing I need is therefore a remembered start.

I record it in SetMoving because every drag goes through there, including the ones Shape starts itself by calling point.SetMoving(true). I take it only when the point is not already moving, so a second call with true during one drag cannot shift the line. For a point that Shape has just created, the start should be the spot where it was inserted, provided its transform is placed before the call. That is probably the order, but it deserves a check.

I keep the start in world space rather than local space. The pointer positions and the other points' positions used for snapping are all world coordinates, so no conversion is needed. The shape is also rebuilt on every frame of a drag, and if a rebuild were ever to move the parent, a local start would drift along with it while the world line would stay put under the pointer.

For choosing the direction I compare how far the raw pointer has gone from the start in x and in y, and the larger distance wins. A tie goes to horizontal, which also covers the instant when the pointer is exactly on the start. I read the unrounded pointer even under grid lock, because rounding would create false ties and make the choice jump at cell borders. The choice is worked out afresh each frame, so the user can change direction without letting go.

Two separate keys, one per direction, would avoid the comparison, but they are harder to remember and the pointer already says what the user means. Shift cannot serve, since it turns off snapping to other points. Alt is a natural modifier next to it and can be combined with it. Whether the rest of the program already gives Alt a meaning during a drag still has to be checked.

Under grid lock the constraint goes on after rounding. Take a start of (2.3, 1.7) and a pointer at (6.4, 2.1). Today the point lands on (6, 2). With Alt held, the pointer has gone 4.1 in x and 0.4 in y, so the line is horizontal and the point lands on (6, 1.7). The free coordinate still sits on the grid, while the held one keeps its old value even though that value is off the grid. Rounding it as well would move the point off the line the user asked to stay on.

Without grid lock there is more to get right. The lockRange of 0.025 gives a range of 0.25 at an orthographic size of 10. With the same start and pointer and another point at (6.2, 5), x is 0.2 away and snaps, so today the result is (6.2, 2.1). With Alt it should be (6.2, 1.7): the slide still lines up with the other point's x, and the y stays where it began.

Constraining only the starting value of moveToPosition is not enough. Put a further point at (9, 1.8) in that example. Measured from the held y of 1.7 it is 0.1 away, so the snap would lift the point to 1.8 and off its line. I therefore apply the constraint once more at the final assignment, which puts the held coordinate back whatever the snapping did. Threading a condition through the snapping itself would also work, but one closing step is easier to trust.

The range tests need care too. If they kept measuring from the raw pointer, a flat edge would cause trouble. Say the drag starts at (2, 1), another corner is at (6, 1), and the pointer is at (6.1, 1.6) with Alt held. The raw pointer is 0.6 away in y, so only x would count as close, and the point would snap to (6, 1), exactly on top of the corner. Being close on both axes is meant to give no snap for precisely that reason.

So I measure from the constrained position instead. In that case it is (6.1, 1), which is 0.1 away in x and level in y, so the corner counts as close on both axes and the point stays at (6.1, 1). I hold this position in a variable of its own, because moveToPosition may change while the other points are being visited, and each of them should be measured from the same place. Without Alt it equals the pointer position, so ordinary drags give the same results as now.

The line itself should be seen, otherwise a point that refuses to follow the pointer looks broken. I draw one strip through the start with lockGuideMesh and lockGuideMaterial, 12 times the orthographic size long, like the existing point guides, and 0.01 of it thick. The grid ticks use 0.005, so this one stands out a little. Drawing it after both placement branches means grid lock and free dragging share it. The guides for the other points stay as they are.

Pressing Alt in the middle of a drag moves the point onto the line at once, and letting go of it returns the point to normal following on the next frame. Holding Shift as well leaves a plain slide along the line with no snapping. Only x or y is ever replaced, so the depth of the point is whatever the placement gives today. The start is plain private state and StorableData is untouched, so nothing new is saved with a shape. The comments on the grid and Shift behaviour need a mention of the line, or they would no longer be quite true.

Tests should pin the cases above by value: the grid drag with and without Alt, the slide that takes another point's x but keeps its own y, the nearby y that must not lift the point, and the flat edge where the point must not land on its neighbour. I would also cover a vertical slide, the tie that resolves to horizontal, a repeated SetMoving(true) that keeps the first start, and a new drag that takes a fresh one.

@@ -2,7 +2,8 @@
  * Turns a vertex of the parent Shape into a handle that the pointer can drag, curve and delete.
  * Each frame Update resizes the handle to match the camera zoom. When the pointer is pressed on
  * the handle it starts a drag. While dragging it moves to the pointer, snapping either to the grid
- * or to other points' axes, and makes the shape rebuild. Releasing the pointer ends the drag.
+ * or to other points' axes, and makes the shape rebuild. Holding Alt keeps the drag on the horizontal
+ * or vertical line through the place where it began. Releasing the pointer ends the drag.
  * SetMoving is the single switch for dragging. It pairs the shape's update-start and update-end
  * reports and blocks item movement for as long as a drag lasts. Update also copies the local
  * position into storableData every frame, so the stored data always follows the handle.
@@ -31,6 +32,23 @@
         /// world units of another point's x or y snaps to it.
         /// </summary>
         static float lockRange = 0.025f;
+
+        /// <summary>
+        /// The ways a drag can move the point: anywhere, or only along the horizontal or vertical
+        /// line through dragStartPosition.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// World position of the point when the current drag began. World space matches the pointer
+        /// and the snapping, and does not depend on the parent shape staying in place.
+        /// </summary>
+        private Vector3 dragStartPosition;
 
         /// <summary>
         /// The part of a point that is kept: its local position and whether the corner is curved.
@@ -156,8 +174,9 @@
                     int guideStartEndLength = 6;
 
                     // Grid lock overrides axis snapping, and the point jumps to the pointer
-                    // position rounded by PolyHelper.
-                    transform.position = PolyHelper.roundedPointerPositionInWorldSpace;
+                    // position rounded by PolyHelper. With Alt held, the coordinate that is kept
+                    // stays at its starting value even if that is off the grid.
+                    transform.position = ConstrainToDragAxis(PolyHelper.roundedPointerPositionInWorldSpace);
 
                     // Each loop runs from the rounded coordinate minus 5 to plus 5. That gives 11
                     // by 11 grid intersections, each drawn as a small cross two meshes wide.
@@ -177,10 +196,13 @@
                 }
                 else
                 {
-                    Vector3 moveToPosition = PolyHelper.pointerPositionInWorldSpace;
+                    // Kept apart from moveToPosition, which snapping changes, so that every other
+                    // point is measured from the same place.
+                    Vector3 pointerPosition = ConstrainToDragAxis(PolyHelper.pointerPositionInWorldSpace);
+                    Vector3 moveToPosition = pointerPosition;
 
                     // Holding either Shift key turns off snapping to other points, and the point
-                    // simply follows the pointer.
+                    // simply follows the pointer, or its place on the drag line if Alt is held.
                     if ( ! Input.GetKey(KeyCode.LeftShift) &&
                         ! Input.GetKey(KeyCode.RightShift))
                     {
@@ -191,8 +213,11 @@
                         parentShape.Points.ForEach(point => {
                             if (point != this)
                             {
-                                bool xInRange = (Mathf.Abs(PolyHelper.pointerPositionInWorldSpace.x - point.transform.position.x) <= lockRange * PolyHelper.MainCamera.orthographicSize);
-                                bool yInRange = (Mathf.Abs(PolyHelper.pointerPositionInWorldSpace.y - point.transform.position.y) <= lockRange * PolyHelper.MainCamera.orthographicSize);
+                                // Measuring from the constrained position means a point lying on
+                                // the drag line counts as close on both axes, so the dragged point
+                                // is not pulled exactly onto it.
+                                bool xInRange = (Mathf.Abs(pointerPosition.x - point.transform.position.x) <= lockRange * PolyHelper.MainCamera.orthographicSize);
+                                bool yInRange = (Mathf.Abs(pointerPosition.y - point.transform.position.y) <= lockRange * PolyHelper.MainCamera.orthographicSize);
 
                                 //Draw some faint lines for the lock guides
                                 float guideThickness = PolyHelper.MainCamera.orthographicSize * 12;
@@ -235,8 +260,12 @@
                         });
                     }
 
-                    transform.position = moveToPosition;
-                }
+                    // Snapping may have changed the coordinate that Alt keeps, so it is put back
+                    // here. Without Alt this leaves the position as it is.
+                    transform.position = ConstrainToDragAxis(moveToPosition);
+                }
+
+                DrawDragAxisGuide();
 
                 // The shape is rebuilt every frame of a drag, whichever placement branch ran.
                 parentShape.UpdateShape(true);
@@ -294,12 +323,78 @@
         }
 
         /// <summary>
+        /// Free unless an Alt key is held. Otherwise the direction in which the pointer has gone
+        /// further from the start of the drag, with a tie counting as horizontal.
+        /// </summary>
+        private DragAxis GetDragAxis()
+        {
+            if ( ! Input.GetKey(KeyCode.LeftAlt) &&
+                ! Input.GetKey(KeyCode.RightAlt))
+            {
+                return DragAxis.Free;
+            }
+
+            float distanceX = Mathf.Abs(PolyHelper.pointerPositionInWorldSpace.x - dragStartPosition.x);
+            float distanceY = Mathf.Abs(PolyHelper.pointerPositionInWorldSpace.y - dragStartPosition.y);
+
+            return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the given world position on the current drag line by resetting x or y to its value
+        /// at the start of the drag. A free drag gets the position back unchanged.
+        /// </summary>
+        private Vector3 ConstrainToDragAxis(Vector3 position)
+        {
+            DragAxis dragAxis = GetDragAxis();
+
+            if (dragAxis == DragAxis.Horizontal)
+            {
+                position.y = dragStartPosition.y;
+            }
+            else if (dragAxis == DragAxis.Vertical)
+            {
+                position.x = dragStartPosition.x;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Draws the line the drag is kept on, slightly thicker than the other lock guides.
+        /// </summary>
+        private void DrawDragAxisGuide()
+        {
+            DragAxis dragAxis = GetDragAxis();
+
+            if (dragAxis == DragAxis.Free)
+            {
+                return;
+            }
+
+            float guideLength = PolyHelper.MainCamera.orthographicSize * 12;
+            float guideThickness = PolyHelper.MainCamera.orthographicSize * 0.01f;
+            Vector3 guideScale = dragAxis == DragAxis.Horizontal
+                ? new Vector3(guideLength, guideThickness, 1)
+                : new Vector3(guideThickness, guideLength, 1);
+
+            Matrix4x4 guideMatrix = Matrix4x4.TRS(dragStartPosition - new Vector3(0, 0, -5), Quaternion.identity, guideScale);
+            Graphics.DrawMesh(lockGuideMesh, guideMatrix, lockGuideMaterial, 0, null, 0, null, false, false, false);
+        }
+
+        /// <summary>
         /// Sets the drag flag, blocks ItemManager item movement while dragging, and reports the
         /// start or end of the shape update. The null-conditional calls skip the reports if no
-        /// parent Shape was found.
+        /// parent Shape was found. A new drag also records where the point was when it began.
         /// </summary>
         internal void SetMoving(bool setTo)
         {
+            // A repeated start during one drag must not shift the line that Alt keeps to.
+            if (setTo && !moving)
+            {
+                dragStartPosition = transform.position;
+            }
+
             moving = setTo;
             ItemManager.allowItemMovement = !setTo;
 
